A business process object knows how long its name and description may be, but only inside the table definition it builds. Code that fills one in cannot ask the object whether those texts will fit, so it must repeat the limits itself or leave the problem until the row is saved. Let callers read the two limits from the class, and let them ask an object which of its text columns currently hold too much, by column name. A missing text counts as fitting. Setting values and the table definition itself must behave as they do today.

The limits for the two text columns exist in one place today: the literals 128L and 255L passed to the ColumnDefinition constructor for bpname and bpdescription in initTableDef. That method is internal and its numbers serve the schema only. A screen or import routine that wants to warn about a long name has to carry its own copy of 128, and nothing ties that copy to the definition if the column is ever widened.

What is missing is therefore two related things: the limits as something a caller can read, and an answer from the object about its own current values. The limits alone would leave every caller writing the same pair of comparisons, each with its own chance of getting the boundary or the null case wrong. The answer alone would not help someone who wants to cap an input field before any object exists. I want both, fed by the same numbers.

For the limits, the class already has a pattern to follow: ColumnNames is a nested static class of public constants, one per column. A sibling called ColumnLengths with BPNAME and BPDESCRIPTION reads naturally beside it. I make the constants long, because the definitions pass long literals now and the constructor call should keep binding exactly as it does. Being compile-time constants, they also carry no risk from the order in which static fields are initialised, which matters because the table definition is probably built from a static initialiser. With initTableDef using them, the definition still receives 128 and 255, and there is a single number to alter later.

For the check, I considered making the property setters reject or cut long text. I decide against it: assignments that are accepted today would start to throw or lose characters, and the request is that setting values stays as it is. A method the caller invokes when it chooses is purely additive. I also prefer a method to a property here, since a new public property on a serializable data object might be picked up by code that walks its properties, while a method is less likely to be.

The method, GetOverlongColumns, returns names rather than a plain yes or no. With two text columns, a bare false would send the caller back to comparing lengths to find out which field to point at. The names come from ColumnNames, so they match what callers already use for columns, and the order is fixed: bpname first, then bpdescription, as in the table. When everything fits the list is empty, never null, so a caller can test Count or loop over it directly.

The boundary deserves care. A column defined with length 128 holds 128 characters, so the comparison must be strictly greater than the limit. Take a name of 128 characters and a description of 256. Today the object offers no way to ask about either. With the new method the result is a list holding only "bpdescription", because 128 is not greater than 128 while 256 is greater than 255. With a name of 129 characters and a short description, the list holds only "bpname".

Null is the other edge. Nothing in the field type string rules it out, and reading Length on it would throw, so a small helper treats null as fitting; whether null may be stored is a separate question that this check does not answer. Lengths are counted in .NET characters, which agrees with the comment above the definitions. If the database counts bytes for some character sets, a text that passes here could still be too long there; that depends on the database setup and still has to be checked.

Tests should pin the boundary on both sides for each column, 128 against 129 and 255 against 256, then null in each text, both texts too long at once with the order of the names, and a fresh object giving an empty list. One more should confirm that the definitions for the two columns still carry 128 and 255. The comment above the definitions and the header of the file should also mention the new members, so that a reader looks for the numbers in the right place.

@@ -2,10 +2,13 @@
  * Maps one row of the businessprocess table to an object with the same pattern of column handles,
  * name constants, field-backed properties, a map action and a static schema. bpnum is the primary
  * key and has a unique index. SetMaxnumKey fills bpnum from the legacy key generator only while it
- * still holds its initial zero, so an object whose key is already set keeps it.
+ * still holds its initial zero, so an object whose key is already set keeps it. ColumnLengths holds
+ * the limits of the text columns, and GetOverlongColumns names those whose current value exceeds
+ * its limit, so that a caller can check an object before saving it.
  */
 using Meldanix.Data;
 using System;
+using System.Collections.Generic;
 using FenteLor.Common;
 
 namespace FenteLor {
@@ -23,6 +26,14 @@
 		public const string BPNAME = "bpname";
 		public const string BPDESCRIPTION = "bpdescription";
 		public const string FLAGS = "flags";
+	}
+
+	/// <summary>
+	/// Greatest number of characters each text column holds. The table definition uses these too.
+	/// </summary>
+	public static class ColumnLengths {
+		public const long BPNAME = 128L;
+		public const long BPDESCRIPTION = 255L;
 	}
 
 	protected internal override TableDefinition GetTableDefinition() { return _tableDef; }
@@ -83,6 +94,30 @@
 			}
 	}
 
+	/// <summary>
+	/// Returns the names of the text columns whose current value is longer than the column holds,
+	/// in table order. The list is empty when every value fits.
+	/// </summary>
+	public IList<string> GetOverlongColumns()
+	{
+		List<string> overlong = new List<string>();
+		if ( isLongerThan(_bpname, ColumnLengths.BPNAME) )
+		{
+			overlong.Add(ColumnNames.BPNAME);
+		}
+		if ( isLongerThan(_bpdescription, ColumnLengths.BPDESCRIPTION) )
+		{
+			overlong.Add(ColumnNames.BPDESCRIPTION);
+		}
+		return overlong;
+	}
+
+	// A null value has no length and so always fits.
+	static bool isLongerThan(string value, long limit)
+	{
+		return value != null && value.Length > limit;
+	}
+
 	public override bool UseNonStandardKeyGeneration
 	{
 		get { return false; }
@@ -91,12 +126,12 @@
 	internal static TableDefinition initTableDef()
 	{
 		// Only bpnum is primary and carries a nonzero MaxNumKey. bpname and bpdescription are
-		// capped at 128 and 255 characters.
+		// capped at the character counts in ColumnLengths.
 		ColumnDefinition[] columns = new ColumnDefinition[]
 		{
 			new ColumnDefinition("bpnum", DataType.Integer) { Property = "_bpnum", IsPrimary = true, IsIdentity = false, MaxNumKey = 533 },
-			new ColumnDefinition("bpname", DataType.VarChar, 128L) { Property = "_bpname", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
-			new ColumnDefinition("bpdescription", DataType.VarChar, 255L) { Property = "_bpdescription", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
+			new ColumnDefinition("bpname", DataType.VarChar, ColumnLengths.BPNAME) { Property = "_bpname", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
+			new ColumnDefinition("bpdescription", DataType.VarChar, ColumnLengths.BPDESCRIPTION) { Property = "_bpdescription", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
 			new ColumnDefinition("flags", DataType.Integer) { Property = "_flags", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
 		};
 		// Unlike the holiday table's index, this one is unique, on columns[0], the bpnum column,
